When the rule table for an event has a problem, the rule source fails with exceptions that say nothing useful. A missing column gives a bare indexer error. A null or out-of-range value in a numeric or boolean column gives a plain cast, format or overflow error that names no column, row or event. Anyone fixing a broken rule row has to guess which one is at fault. The source should report missing columns all at once, and bad values by column, row and event, while still returning the same rules in the same order when the data is sound.

Today `GetRules` fetches a `DataTable` from `GetActiveRulesByEventId` and reads each row inside a `foreach`. Every column is read by name straight into a `Convert` call. The comment above the loop states the failure modes honestly. A missing column makes the `DataRow` indexer throw `ArgumentException`. A DBNull in a numeric or boolean column makes `Convert` throw. A `Priority` outside the Int16 range throws `OverflowException`. None of these exceptions carries the event id, the row position or, for the conversion errors, the column. The cause is simply that the conversion happens inline, with nothing around it to add that context.

I want two checks. The first runs once per table and compares its columns with the nine names the row mapping reads. It then throws one `InvalidOperationException` listing every missing column together with the event id. That beats failing on whichever column the initializer happens to touch first. I keep the names in a static array so the check and the mapping cannot quietly drift apart. The check runs only when the table has rows. An empty result today returns an empty list whatever its schema, and I don't want to start rejecting a column-less empty table that the data layer may well produce when no rules match.

The second check wraps the numeric and boolean conversions. A small generic `ReadValue` takes the row, the column name, the row index, the event id and a conversion delegate. It catches `InvalidCastException`, `FormatException` and `OverflowException` and rethrows them as `InvalidOperationException`, keeping the original as `InnerException`. I catch only those three types, because they are what `Convert` raises for bad values. Anything else keeps propagating untouched. The string columns stay as direct `Convert.ToString` calls. That call turns DBNull into "" and does not fail on ordinary values, and the column check already rules out a missing column, so wrapping them would add nothing.

I switch from `foreach` to an index loop so the row index can go into the message. Rows are still visited in table order, so the list order stays as the file header promises. The messages are in Persian, like the existing constructor message, and use `string.Format`. I pass lambdas rather than method groups so that `T` is plainly inferred from the lambda's return type.

Here are two concrete inputs. Take event 12 whose first row has `Priority` 40000. Today the caller gets an `OverflowException` about the Int16 range and nothing else. Afterwards it gets an `InvalidOperationException` naming column Priority, row 0 and event 12, with that `OverflowException` inside. Now take a table whose rows lack `ProviderKey` and `Description`. Today the indexer throws `ArgumentException` for `ProviderKey` alone. Afterwards one `InvalidOperationException` lists both columns before any row is read.

A caller that catches `ArgumentException`, `InvalidCastException` or `OverflowException` from `GetRules` would notice the change in exception type. That is intended, and for the conversion errors the original exception is still reachable through `InnerException`. The construction used by the runtime factory, `new SqlCommunicationRuleSource(connectionString)`, is unchanged. The inline comment has to be rewritten, because the failure modes it describes no longer hold, and the header comment needs a line about the new exceptions.

A test should pin down several cases. A sound table yields the same definitions, in order, as before. A DBNull in `IsActive` yields `InvalidOperationException` whose message contains the column name and row index, with an `InvalidCastException` inner exception. A table lacking several columns reports all of them in one message. An empty table with no columns still returns an empty list. A DBNull in `RuleTitle` still maps to "".

@@ -1,7 +1,8 @@
 /*
  * Reads the rows that GetActiveRulesByEventId returns for an event id as a DataTable and converts
  * each row into a CommunicationRuleDefinition. The connection string is fixed at construction. The
- * returned list keeps the table's row order.
+ * returned list keeps the table's row order. Schema and value problems are reported as
+ * InvalidOperationException naming the event id and, where it applies, the column and row.
  */
 using Peltavex.Framework.Communication.Core.Contracts;
 using Peltavex.Framework.Communication.Core.Models;
@@ -15,6 +16,13 @@
     {
         private readonly string connectionString;
         private readonly CommunicationRuleBLL ruleBLL;
+
+        // Columns that every row from GetActiveRulesByEventId must carry.
+        private static readonly string[] RequiredColumns = new string[]
+        {
+            "IdCommunicationRule", "IdCommunicationEvent", "RuleTitle", "ChannelKey",
+            "IdCommunicationTemplate", "ProviderKey", "Priority", "IsActive", "Description"
+        };
 
         public SqlCommunicationRuleSource(string connectionString)
         {
@@ -34,27 +42,78 @@
             DataTable tbl = ruleBLL.GetActiveRulesByEventId(idCommunicationEvent, connectionString);
             List<CommunicationRuleDefinition> items = new List<CommunicationRuleDefinition>();
 
-            // Each column is read by name. A missing column makes the DataRow indexer throw
-            // ArgumentException. A DBNull in the numeric or boolean columns makes Convert throw,
-            // while a DBNull in a string column becomes "". A Priority value outside the Int16
-            // range throws OverflowException.
-            foreach (DataRow dr in tbl.Rows)
+            // When the table has rows, its columns are checked first: missing columns throw one
+            // InvalidOperationException listing all of them. A DBNull or unconvertible value in the
+            // numeric or boolean columns, or a Priority outside the Int16 range, throws
+            // InvalidOperationException naming the column, row index and event id, with the original
+            // exception as InnerException. A DBNull in a string column still becomes "".
+            if (tbl.Rows.Count > 0)
             {
+                EnsureRequiredColumns(tbl, idCommunicationEvent);
+            }
+
+            for (int rowIndex = 0; rowIndex < tbl.Rows.Count; rowIndex++)
+            {
+                DataRow dr = tbl.Rows[rowIndex];
                 items.Add(new CommunicationRuleDefinition
                 {
-                    IdCommunicationRule = Convert.ToInt32(dr["IdCommunicationRule"]),
-                    IdCommunicationEvent = Convert.ToInt32(dr["IdCommunicationEvent"]),
+                    IdCommunicationRule = ReadValue(dr, "IdCommunicationRule", rowIndex, idCommunicationEvent, v => Convert.ToInt32(v)),
+                    IdCommunicationEvent = ReadValue(dr, "IdCommunicationEvent", rowIndex, idCommunicationEvent, v => Convert.ToInt32(v)),
                     RuleTitle = Convert.ToString(dr["RuleTitle"]),
                     ChannelKey = Convert.ToString(dr["ChannelKey"]),
-                    IdCommunicationTemplate = Convert.ToInt32(dr["IdCommunicationTemplate"]),
+                    IdCommunicationTemplate = ReadValue(dr, "IdCommunicationTemplate", rowIndex, idCommunicationEvent, v => Convert.ToInt32(v)),
                     ProviderKey = Convert.ToString(dr["ProviderKey"]),
-                    Priority = Convert.ToInt16(dr["Priority"]),
-                    IsActive = Convert.ToBoolean(dr["IsActive"]),
+                    Priority = ReadValue(dr, "Priority", rowIndex, idCommunicationEvent, v => Convert.ToInt16(v)),
+                    IsActive = ReadValue(dr, "IsActive", rowIndex, idCommunicationEvent, v => Convert.ToBoolean(v)),
                     Description = Convert.ToString(dr["Description"])
                 });
             }
 
             return items;
         }
+
+        private static void EnsureRequiredColumns(DataTable tbl, int idCommunicationEvent)
+        {
+            List<string> missing = new List<string>();
+            foreach (string columnName in RequiredColumns)
+            {
+                if (!tbl.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ستون‌های {0} در قوانین رویداد {1} وجود ندارد.", string.Join(", ", missing), idCommunicationEvent));
+            }
+        }
+
+        private static T ReadValue<T>(DataRow dr, string columnName, int rowIndex, int idCommunicationEvent, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(dr[columnName]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(columnName, rowIndex, idCommunicationEvent, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(columnName, rowIndex, idCommunicationEvent, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(columnName, rowIndex, idCommunicationEvent, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateConversionException(string columnName, int rowIndex, int idCommunicationEvent, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "مقدار ستون {0} در ردیف {1} قوانین رویداد {2} قابل تبدیل نیست.", columnName, rowIndex, idCommunicationEvent), inner);
+        }
     }
 }
